Per-letter mob settings in the formation editor can only be read or written by letter through the sub-mob methods and the mob ability getter. The selected mob, health scale, sub-spawn interval and sub-spawn delay exist only as fixed A to D properties. Code that holds the letter in a variable therefore has to pick a property by hand, even while it passes the same variable to the sub-mob methods. Every per-letter value should be readable and writable by its letter string. There should also be one place that lists the valid letters, so callers can loop over them.

The control edits one formation spawn entry, and much of it is keyed by a letter from A to D. Each letter has its own MobChooser. Two styles of access reach those choosers. Sixteen properties, such as SelectedMobTypeA or SubMobSpawnDelayD, each forward to one fixed chooser. The methods GetSubMobTypes, GetSubMobCounts, GetSubMobHealthScales, GetMobAbility and SetSubMobs take the letter as a string and resolve it through GetMobChooser.

The gap is that the four scalar values have no letter-addressed form: the selected mob, the health scale, the sub-spawn interval and the sub-spawn delay. The script editor shows the result. It reads fc.SelectedMobTypeC and fc.MobHealthScaleTypeC by name, but reads fc.GetSubMobCounts(typeSymbol) and fc.GetMobAbility(typeSymbol) through a variable. Any code that works per letter must either repeat itself four times or write its own switch that mirrors GetMobChooser. That is exactly the duplication GetMobChooser already exists to avoid.

I want eight small members, a getter and a setter for each of the four values, all taking the letter first. The getters match the one-line style of GetSubMobTypes: GetSelectedMobType, GetMobHealthScale, GetSubMobSpawnInterval and GetSubMobSpawnDelay, each returning the matching member of GetMobChooser(letter). The setters follow the multi-line shape of SetSubMobs and assign SelectedMob, HealthScale, SubSpawnInterval or SubSpawnDelay on the resolved chooser. The names reuse the words of the lettered properties with the letter suffix dropped, so they are easy to find next to them.

I also want the valid letters available in one place. Callers that loop over all four choosers need the sequence, and writing "A", "B", "C", "D" by hand at each call site is how a typo such as a lowercase letter gets in. I plan a static MobLetters property that returns a new string array on each call. A static readonly array field would be shorter, but any caller could overwrite its elements. The list would then quietly drift away from the switch in GetMobChooser, and a fresh array avoids that. It sits just above GetMobChooser, whose leading comment now points at it as the list of accepted letters.

I do not change how a bad letter is handled. GetMobChooser returns null for anything outside the four cases, and every letter-addressed member dereferences that null directly. The summary above GetSubMobTypes already says these calls throw NullReferenceException. The new members follow the same rule, so I widen that summary to cover them rather than add a separate check. Throwing ArgumentException instead would be cleaner, but it would change what the existing GetSubMobTypes and friends throw, and that is not part of this request.

I also leave the sixteen lettered properties as they are. I could reroute them through the new methods with a constant letter, but that would only add a string switch to every access and change nothing a caller sees. Their summary gains a sentence naming the letter-addressed counterparts, so a reader of one style finds the other. The header comment at the top of the class gets a similar note, because it currently describes only the sub-mob methods as routing through GetMobChooser.

One behaviour carries over on its own, and I want it noted. The numeric getters in this class rewrite bad text in their boxes, and the comment above FormationQuantity says it does so "as MobChooser does". So MobChooser.HealthScale and its siblings probably have the same side effect. GetMobHealthScale("B") therefore does exactly what MobHealthScaleTypeB does, side effect included, because both call the same member on the same chooser. The new getters add no parsing of their own.

Take an example. Say a loop is on letter "C", holding typeSymbol = "C". Today it reads the health scale by writing fc.MobHealthScaleTypeC, which is only correct if the loop really is on "C". The sub-mob counts come from fc.GetSubMobCounts(typeSymbol). With the new members, fc.GetMobHealthScale(typeSymbol) returns mMobChooserC.HealthScale, the same value the property gives. fc.SetSubMobSpawnDelay("C", 0.5f) assigns 0.5 to mMobChooserC.SubSpawnDelay, the same as setting SubMobSpawnDelayC = 0.5f.

A lowercase letter shows the edge case. GetMobChooser compares strings exactly, so "c" falls to default and returns null, and fc.GetMobHealthScale("c") throws NullReferenceException. That matches what fc.GetSubMobCounts("c") does today. Null also reaches default in a C# string switch, so a null letter behaves the same way. Iterating MobLetters gives "A", "B", "C", "D" in that order, and every one of them resolves to a non-null chooser. A loop over it can therefore never hit the null path.

No existing caller has to change. The lettered properties, the sub-mob methods and GetMobAbility keep their signatures and bodies. SelectedFormation and the formation-level numeric properties are untouched, and nothing the script editor reads or assigns today changes. The new members are purely additive, and no saved formation data passes through them in a new way. They read and write the same chooser members the properties already use.

A test should pin down the equivalence for each letter and each value. First set a value through the lettered property and read it back through the letter method, then do the reverse, for "A" to "D" across all four values. It should check that MobLetters yields exactly those four strings in order. It should check that changing the returned array leaves the next call unaffected. It should also confirm that an unknown letter and a lowercase letter throw NullReferenceException from the new getters and setters, as the existing letter methods do.

The work touches five places. The class header comment, the summary over the sixteen properties, the summary over the letter-addressed getters plus the new getters below it, the new setters after SetSubMobs, and the letter list with the updated comment on GetMobChooser. Each serves the single aim of making every per-letter value reachable by its letter. Each comment I touch stays true for both the old and the new members.

@@ -3,7 +3,9 @@
  * name boxes and four MobChooser controls addressed by the letters A to D. Nothing is cached:
  * every property reads or writes a control, so the controls are the only store. The numeric
  * getters also rewrite bad text in their box as a side effect. The per-letter methods route
- * through GetMobChooser to the matching MobChooser.
+ * through GetMobChooser to the matching MobChooser. Every per-letter value can be read and
+ * written either through its lettered property (SelectedMobTypeA and so on) or through the
+ * letter-addressed method that takes the letter as a string; MobLetters lists the valid letters.
  */
 using System.Windows.Forms;
 using HPE;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// These sixteen properties hold no state: each forwards to the same-named member of the
-        /// MobChooser for its letter.
+        /// MobChooser for its letter. GetSelectedMobType, GetMobHealthScale, GetSubMobSpawnInterval
+        /// and GetSubMobSpawnDelay, with their Set counterparts, reach the same members when the
+        /// letter is only known at run time.
         /// </summary>
         public MobDescription SelectedMobTypeA { get { return mMobChooserA.SelectedMob; } set { mMobChooserA.SelectedMob = value; } }
         public MobDescription SelectedMobTypeB { get { return mMobChooserB.SelectedMob; } set { mMobChooserB.SelectedMob = value; } }
@@ -93,12 +97,22 @@
 
         /// <summary>
         /// The letter goes through GetMobChooser, so anything other than "A" to "D" gets null
-        /// there, and these calls then throw NullReferenceException.
+        /// there, and these calls, like the letter-addressed getters and setters below, then
+        /// throw NullReferenceException.
         /// </summary>
         public SerializableList<string> GetSubMobTypes(string letter) { return GetMobChooser(letter).GetSubMobTypes(); }
         public SerializableList<int> GetSubMobCounts(string letter) { return GetMobChooser(letter).GetSubMobCounts(); }
         public SerializableList<float> GetSubMobHealthScales(string letter) { return GetMobChooser(letter).GetSubMobHealthScales(); }
         public MobAbility GetMobAbility(string letter) { return GetMobChooser(letter).GetMobAbility(); }
+
+        /// <summary>
+        /// Letter-addressed forms of the lettered properties above. GetMobHealthScale("B") reads
+        /// the same member as MobHealthScaleTypeB, side effects of the MobChooser getter included.
+        /// </summary>
+        public MobDescription GetSelectedMobType(string letter) { return GetMobChooser(letter).SelectedMob; }
+        public float GetMobHealthScale(string letter) { return GetMobChooser(letter).HealthScale; }
+        public float GetSubMobSpawnInterval(string letter) { return GetMobChooser(letter).SubSpawnInterval; }
+        public float GetSubMobSpawnDelay(string letter) { return GetMobChooser(letter).SubSpawnDelay; }
 
         public void SetSubMobs(string letter, SerializableList<int> counts, SerializableList<float> healthScales, SerializableList<string> types)
         {
@@ -107,7 +121,38 @@
             GetMobChooser(letter).SetSubMobs(counts, healthScales, types);
         }
 
-        // letter is one of "A" to "D", the letters of a formation name.
+        // The setters below mirror the lettered property setters: SetMobHealthScale("B", x) has
+        // the same effect as MobHealthScaleTypeB = x.
+        public void SetSelectedMobType(string letter, MobDescription value)
+        {
+            GetMobChooser(letter).SelectedMob = value;
+        }
+
+        public void SetMobHealthScale(string letter, float value)
+        {
+            GetMobChooser(letter).HealthScale = value;
+        }
+
+        public void SetSubMobSpawnInterval(string letter, float value)
+        {
+            GetMobChooser(letter).SubSpawnInterval = value;
+        }
+
+        public void SetSubMobSpawnDelay(string letter, float value)
+        {
+            GetMobChooser(letter).SubSpawnDelay = value;
+        }
+
+        /// <summary>
+        /// The letters accepted by the letter-addressed members, in the order A to D. A new array
+        /// is returned on each call, so changing it cannot affect later callers.
+        /// </summary>
+        public static string[] MobLetters
+        {
+            get { return new string[] { "A", "B", "C", "D" }; }
+        }
+
+        // letter is one of MobLetters ("A" to "D"), the letters of a formation name.
         private MobChooser GetMobChooser(string letter)
         {
             // The switch compares strings exactly, so a lowercase "a" goes to default.
